In a king battle report, soldier losses from several participants are merged by matching the text shown on each row. If two soldier kinds of the same level read the same on screen, one kind's later losses are added to the other kind's row, so both rows are wrong. Each soldier kind should keep its own correct count, whatever its name reads.

The king-battle rule for which participants count is also spelled out separately for every figure and each side, so the figures can drift apart. They should all rest on one choice of participants. Ordinary reports must look as they do now.

The panel draws one side of a battle. In an ordinary report it speaks for the first entry of that side, and in a king battle it speaks for every entry. That one distinction decides whether the title gets the "my side" suffix, what the total, hurt and dead counts are, and which soldier rows appear. At present each of these works the distinction out again for itself, usually once for akinfo and once for dkinfo.

The part that can give a wrong answer is the merging of soldier rows. The dictionary is keyed by armytype and level, so it correctly knows whether a kind has been met before. But it stores only an int count, not the row. When a kind turns up again, the code rebuilds the row's display title, walks mListText, and adds to the first row whose title is equal. Identity is decided by one thing, and the row to update by another.

These agree only while every kind has a title of its own. The title comes from the com_lv text and the city_queue_soldier_type_ text, so it depends on the language table. Two kinds translated alike, or probably two kinds missing from the table, would share a title at the same level. I have no evidence that the current tables contain such a pair, but a count should not depend on wording.

Take a king battle with two entries. The first has 30 soldiers of type 1 at level 2 and 10 of type 2 at level 2; the second has 5 of type 2 at level 2. Suppose both types read the same. Today the first entry makes rows "30" and "10". The second finds the key "2_2", searches by title, stops at the type 1 row and makes it "35", leaving "10" below. The right answer is "30" and "15". The dictionary does reach 15 for that key, but nothing ever puts that number on a row.

The direct cure is to let the dictionary hold the row object. When "2_2" is met again, TryGetValue returns the very row created for that kind, and its value goes from "10" to "15". Because the existing loop already changes a row's value through the list, the row is a reference type, so changing it through the dictionary changes the one in mListText too. With distinct names nothing differs: 30 of one kind followed by 20 of the same kind still becomes "50", in the place where the kind first appeared.

I considered keeping the int dictionary and writing rows only after all entries are counted. That avoids the int.Parse on the row's value, but it needs a separate record of first-seen order and of level and type for the titles. Parsing the row's own text is a little plain, yet the code does it already and the text always comes from an int's ToString, so I keep it.

For the scattered rule, I want one array, mCountedInfos, settled as soon as the side's first entry is known. In a king battle it is the whole side; otherwise it is an array holding just mPersonMailInfoValue; with no first entry it is empty. The title suffix, the three counts and the king-battle soldier rows then all loop over it without asking about the side or the battle kind again.

The alternative is a summing helper that takes a selector for maxnum, hurtnum or deadnum. It would shorten the three blocks, but it walks the entries three times and still leaves the choice of entries to each caller. A single loop with three local sums is plainer. For entries with maxnum 100 and 250, a king battle shows "350" as before, and an ordinary report shows "100", because its array has one entry and a sum over one entry is that entry's own value.

The title needs the same care. Today a king battle adds the suffix if any entry's nickname equals the current user's and stops at the first match, while an ordinary report compares only the first entry. Looping over mCountedInfos with a break gives both results. If the first entry is null, no suffix is added today in either mode, even if a later entry would match; the empty array keeps that.

Missing data has to behave as it does now. The attack branch still reads akinfo[0] directly, so an attack list that is absent or empty still fails at that line and does not quietly show a blank panel. The defense branch still turns a null dkinfo into a null first entry. SetCountedInfos checks that first entry before it touches the side's array, so a null dkinfo never reaches a loop.

One corner is worth stating. If battleSide were neither Attack nor Defense, the three king-battle sums would stay at 0 today while the soldier rows would be read from dkinfo. With one array, which starts out empty, such a side has no counted entries and so no soldier rows either. BattleSide probably has only those two values, and the branches set no title for anything else, so I treat this as tidying an inconsistency and not as a case anyone relies on.

I leave the ordinary soldier list unmerged. It gives every positive count its own row, and its title row depends on the soldier array being present, whereas a king battle always gets that title row. Folding both into one loop would need conditions for each of these differences. What they can share is how a row is built, so CreateSoldierRow makes the title, value and isTitle flag for both, and the wording cannot diverge.

Nothing changes for callers. The mail popup sets IsKingBattle and then Data on both items, and the tavern challenge popup sets IsHeroChallenge on the defense item before Data; the public members keep their names and meaning. The number of rows is also unchanged for the two real sides, since a repeated kind still adds no row, so the count passed on for the background height should be the same.

A test should pin down the shared-title case above, expecting "30" and "15" in that order, and the plain merge that gives "50". It should also cover zero counts making no row, the three sums for each side in a king battle, and an ordinary report with several entries showing only the first one's figures. For the title, the useful cases are the user as second entry, which earns the suffix in a king battle but not otherwise, and the user appearing twice, which earns it only once.

@@ -54,6 +54,12 @@
     /// </summary>
     private PersonMailInfoValue mPersonMailInfoValue;
     /// <summary>
+    /// Entries behind the "my side" suffix, the three counts and the king battle soldier rows:
+    /// the whole chosen side in a king battle, otherwise only the first entry. Empty when there is
+    /// no first entry.
+    /// </summary>
+    private PersonMailInfoValue[] mCountedInfos = new PersonMailInfoValue[0];
+    /// <summary>
     /// Rows in display order: total, hurt and dead counts, then an optional loss title row followed
     /// by one row per soldier kind; SetTextListData turns each into a grid item.
     /// </summary>
@@ -117,61 +123,16 @@
                 // Indexes akinfo[0] with no null or length check, so the attack list must hold at
                 // least one entry.
                 mPersonMailInfoValue = mData.akinfo[0];
-                mLblTitle.text = XmlModel.GetLanguage("mali_jingongfang");
-                // In a king battle the "my side" suffix is added if any entry in the side carries
-                // the current user's nickname; the loop stops at the first match, so the suffix is
-                // added at most once.
-                if (mIsKingBattle)
-                {
-                    if (mPersonMailInfoValue != null)
-                    {
-                        foreach (var v in mData.akinfo)
-                        {
-                            if (v.userinfo.nickname == GlobalModel.GetUser().nickname)
-                            {
-                                mLblTitle.text += XmlModel.GetLanguage("mail_wofang");
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside king battles only the first entry's nickname is compared with the
-                    // current user.
-                    if (mPersonMailInfoValue != null && mPersonMailInfoValue.userinfo.nickname == GlobalModel.GetUser().nickname)
-                    {
-                        mLblTitle.text += XmlModel.GetLanguage("mail_wofang");
-                    }
-                }
+                SetCountedInfos(mData.akinfo);
+                SetSideTitle("mali_jingongfang");
             }
             else if (battleSide == BattleSide.Defense)
             {
                 // A null dkinfo leaves no player entry, and control then goes to
                 // SetOtherBattleData to show a resource guard or monster.
                 mPersonMailInfoValue = mData.dkinfo != null ? mData.dkinfo[0] : null;
-                mLblTitle.text = XmlModel.GetLanguage("mali_fangyufang");
-                if (mIsKingBattle)
-                {
-                    if (mPersonMailInfoValue != null)
-                    {
-                        foreach (var v in mData.dkinfo)
-                        {
-                            if (v.userinfo.nickname == GlobalModel.GetUser().nickname)
-                            {
-                                mLblTitle.text += XmlModel.GetLanguage("mail_wofang");
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (mPersonMailInfoValue != null && mPersonMailInfoValue.userinfo.nickname == GlobalModel.GetUser().nickname)
-                    {
-                        mLblTitle.text += XmlModel.GetLanguage("mail_wofang");
-                    }
-                }
+                SetCountedInfos(mData.dkinfo);
+                SetSideTitle("mali_fangyufang");
             }
 
             if (mPersonMailInfoValue != null)
@@ -215,32 +176,18 @@
                 totalRow.title = XmlModel.GetLanguage("mail_quanbuhibing");
                 totalRow.isTitle = false;
 
-                // King battle total adds maxnum over every entry of the side; for example entries
-                // with 100 and 250 give "350". Any side other than Attack or Defense leaves the
-                // sum at 0.
-                if (mIsKingBattle)
-                {
-                    int num = 0;
-                    if (battleSide == BattleSide.Attack)
-                    {
-                        foreach (var v in mData.akinfo)
-                        {
-                            num += v.maxnum;
-                        }                        
-                    }
-                    else if (battleSide == BattleSide.Defense)
-                    {
-                        foreach (var v in mData.dkinfo)
-                        {
-                            num += v.maxnum;
-                        }                        
-                    }
-                    totalRow.value = num.ToString();
-                }
-                else
-                {
-                    totalRow.value = mPersonMailInfoValue.maxnum.ToString();
-                }
+                // The three counts are added up over the same entries; for example a king battle
+                // with maxnum 100 and 250 gives "350", any other report only the first "100".
+                int totalNum = 0;
+                int hurtNum = 0;
+                int deadNum = 0;
+                foreach (var v in mCountedInfos)
+                {
+                    totalNum += v.maxnum;
+                    hurtNum += v.hurtnum;
+                    deadNum += v.deadnum;
+                }
+                totalRow.value = totalNum.ToString();
                 mListText.Add(totalRow);
 
                 MailBigMapDetailTextItemValue hurtRow = new MailBigMapDetailTextItemValue();
@@ -249,58 +196,14 @@
                 // Type 1 marks the hurt row and type 2 marks the dead row; the total row leaves
                 // type unset.
                 hurtRow.type = 1;
-                if (mIsKingBattle)
-                {
-                    int num = 0;
-                    if (battleSide == BattleSide.Attack)
-                    {
-                        foreach (var v in mData.akinfo)
-                        {
-                            num += v.hurtnum;
-                        }
-                    }
-                    else if (battleSide == BattleSide.Defense)
-                    {
-                        foreach (var v in mData.dkinfo)
-                        {
-                            num += v.hurtnum;
-                        }
-                    }
-                    hurtRow.value = num.ToString();
-                }
-                else
-                {
-                    hurtRow.value = mPersonMailInfoValue.hurtnum.ToString();
-                }
+                hurtRow.value = hurtNum.ToString();
                 mListText.Add(hurtRow);
 
                 MailBigMapDetailTextItemValue deadRow = new MailBigMapDetailTextItemValue();
                 deadRow.title = XmlModel.GetLanguage("mail_siwangshibing");
                 deadRow.isTitle = false;
                 deadRow.type = 2;
-                if (mIsKingBattle)
-                {
-                    int num = 0;
-                    if (battleSide == BattleSide.Attack)
-                    {
-                        foreach (var v in mData.akinfo)
-                        {
-                            num += v.deadnum;
-                        }
-                    }
-                    else if (battleSide == BattleSide.Defense)
-                    {
-                        foreach (var v in mData.dkinfo)
-                        {
-                            num += v.deadnum;
-                        }
-                    }
-                    deadRow.value = num.ToString();
-                }
-                else
-                {
-                    deadRow.value = mPersonMailInfoValue.deadnum.ToString();
-                }
+                deadRow.value = deadNum.ToString();
                 mListText.Add(deadRow);
 
                 MailBigMapDetailTextItemValue titleRow;
@@ -315,53 +218,30 @@
                     titleRow.isTitle = true;
                     mListText.Add(titleRow);
 
-                    // Keys have the form "armytype_level" and the values are running counts; the
-                    // dictionary only records which soldier kinds already have a row so that
-                    // duplicates are merged.
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-
-                    PersonMailInfoValue[] sideInfos = null;
-                    if (battleSide == BattleSide.Attack)
-                    {
-                        sideInfos = mData.akinfo;
-                    }else {
-                        sideInfos = mData.dkinfo;
-                    }                    
-
-                    // Any side other than Attack falls back to dkinfo here.
-                    foreach(PersonMailInfoValue personInfo in sideInfos){
+                    // Keys have the form "armytype_level" and the values are the rows already made
+                    // for those soldier kinds, so that duplicates are merged into the right row.
+                    Dictionary<string, MailBigMapDetailTextItemValue> soldierRows = new Dictionary<string, MailBigMapDetailTextItemValue>();
+
+                    foreach(PersonMailInfoValue personInfo in mCountedInfos){
                         for (j = 0; personInfo.soldier != null && j < personInfo.soldier.Length; j++)
                         {
                             // Soldier kinds with a count of zero get no row.
                             if (personInfo.soldier[j].num > 0)
                             {
                                 // Example: entry A has 30 soldiers of type 1 at level 2 and entry
-                                // B has 20 of the same kind. A creates the row with "30" and the
-                                // key "1_2"; B finds the key and goes to the else branch, which
-                                // raises the row to "50".
-                                if (dictionary.Count == 0 || !dictionary.ContainsKey(personInfo.soldier[j].armytype + "_" + personInfo.soldier[j].level))
+                                // B has 20 of the same kind. A creates the row with "30" under the
+                                // key "1_2"; B finds that row and raises it to "50".
+                                string kind = personInfo.soldier[j].armytype + "_" + personInfo.soldier[j].level;
+                                MailBigMapDetailTextItemValue kindRow;
+                                if (soldierRows.TryGetValue(kind, out kindRow))
                                 {
-                                    MailBigMapDetailTextItemValue soldierRow = new MailBigMapDetailTextItemValue();
-                                    soldierRow.title = string.Format(XmlModel.GetLanguage("com_lv"), personInfo.soldier[j].level) + XmlModel.GetLanguage("city_queue_soldier_type_" + personInfo.soldier[j].armytype) + "：";
-                                    soldierRow.value = personInfo.soldier[j].num.ToString();
-                                    soldierRow.isTitle = false;
-                                    mListText.Add(soldierRow);
-                                    dictionary.Add(personInfo.soldier[j].armytype + "_" + personInfo.soldier[j].level, personInfo.soldier[j].num);
+                                    kindRow.value = (int.Parse(kindRow.value) + personInfo.soldier[j].num).ToString();
                                 }
                                 else
                                 {
-                                    // The dictionary holds counts, not row objects, so the
-                                    // existing row is found by rebuilding its display title and
-                                    // comparing it; the first row with that title is updated.
-                                    foreach (MailBigMapDetailTextItemValue mBigMapDetailTextItemValue in mListText)
-                                    {
-                                        if (mBigMapDetailTextItemValue.title == string.Format(XmlModel.GetLanguage("com_lv"), personInfo.soldier[j].level) + XmlModel.GetLanguage("city_queue_soldier_type_" + personInfo.soldier[j].armytype) + "：")
-                                        {
-                                            mBigMapDetailTextItemValue.value = (int.Parse(mBigMapDetailTextItemValue.value) + personInfo.soldier[j].num).ToString();
-                                            break;
-                                        }
-                                    }
-                                    dictionary[personInfo.soldier[j].armytype + "_" + personInfo.soldier[j].level] = dictionary[personInfo.soldier[j].armytype + "_" + personInfo.soldier[j].level] + personInfo.soldier[j].num;
+                                    kindRow = CreateSoldierRow(personInfo, j);
+                                    mListText.Add(kindRow);
+                                    soldierRows.Add(kind, kindRow);
                                 }
                             }
                         }
@@ -380,11 +260,7 @@
                         {
                             if (mPersonMailInfoValue.soldier[index].num > 0)
                             {
-                                MailBigMapDetailTextItemValue soldierRow = new MailBigMapDetailTextItemValue();
-                                soldierRow.title = string.Format(XmlModel.GetLanguage("com_lv"), mPersonMailInfoValue.soldier[index].level) + XmlModel.GetLanguage("city_queue_soldier_type_" + mPersonMailInfoValue.soldier[index].armytype) + "：";
-                                soldierRow.value = mPersonMailInfoValue.soldier[index].num.ToString();
-                                soldierRow.isTitle = false;
-                                mListText.Add(soldierRow);
+                                mListText.Add(CreateSoldierRow(mPersonMailInfoValue, index));
                             }
                         }
                     }
@@ -473,6 +349,55 @@
         }
     }
 
+    /// <summary>
+    /// Settles which entries the report counts. mPersonMailInfoValue must already hold the first
+    /// entry of the side; when it is null, sideInfos is not used and nothing is counted.
+    /// </summary>
+    private void SetCountedInfos(PersonMailInfoValue[] sideInfos)
+    {
+        if (mPersonMailInfoValue == null)
+        {
+            mCountedInfos = new PersonMailInfoValue[0];
+        }
+        else if (mIsKingBattle)
+        {
+            mCountedInfos = sideInfos;
+        }
+        else
+        {
+            mCountedInfos = new PersonMailInfoValue[] { mPersonMailInfoValue };
+        }
+    }
+
+    /// <summary>
+    /// Shows the side's title and adds the "my side" suffix, at most once, when a counted entry
+    /// carries the current user's nickname.
+    /// </summary>
+    private void SetSideTitle(string titleKey)
+    {
+        mLblTitle.text = XmlModel.GetLanguage(titleKey);
+        foreach (var v in mCountedInfos)
+        {
+            if (v.userinfo.nickname == GlobalModel.GetUser().nickname)
+            {
+                mLblTitle.text += XmlModel.GetLanguage("mail_wofang");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row for one soldier item of an entry; the caller adds it to mListText.
+    /// </summary>
+    private MailBigMapDetailTextItemValue CreateSoldierRow(PersonMailInfoValue info, int index)
+    {
+        MailBigMapDetailTextItemValue soldierRow = new MailBigMapDetailTextItemValue();
+        soldierRow.title = string.Format(XmlModel.GetLanguage("com_lv"), info.soldier[index].level) + XmlModel.GetLanguage("city_queue_soldier_type_" + info.soldier[index].armytype) + "：";
+        soldierRow.value = info.soldier[index].num.ToString();
+        soldierRow.isTitle = false;
+        return soldierRow;
+    }
+
     private void SetTextListData()
     {
         for (int i = 0; i < mListText.Count; i++)
